The login scene's background loop gets out of step with the sound setting and with the scene itself. The setting is only consulted when playback starts, so turning sound off while the login view is open leaves the loop running, and turning it on leaves the view silent. Nothing stops the loop when the view goes away either, so it can play on and overlap with a fresh copy on return. The loop should follow the setting while the view is open, without restarting when the setting merely moves between nonzero values, and should stop when the view is destroyed.

PlayBGSound is the only method here that touches the loop, and everything it does sits inside one condition, V_Effect being nonzero. Within that condition it stops a source that is still playing and asks the sound manager for a new looping one. With V_Effect at zero it does nothing at all, and that includes not stopping a loop that is already running. The header says the background sound is started on Start, so the setting is effectively sampled once, at the beginning of the view's life.

That gives two failures around the setting. Suppose V_Effect is 1 when the view starts: the loop begins. The player then sets it to 0. Nothing in Update looks at the setting, so the loop carries on, and even a fresh call to PlayBGSound would not help, because the stop is guarded by the same test that is now false. In the other direction, a view that starts with V_Effect at 0 stays silent after the value becomes 1.

The third failure concerns lifetime. The existing comment promises that two looping copies never overlap, but the guard behind it is the instance field m_BGSound. A new login view begins with that field null, so it knows nothing of a loop an earlier view started. If the source belongs to a sound manager that outlives the scene, which is probably so, the old loop keeps playing and the new view adds a second one. The promise only holds within a single view.

The root of the first and the third is that stopping is treated as a step of starting. I want stopping to be an operation of its own that does not depend on the setting, and then use it in every case where the loop should end. StopBGSound does that: it stops the source if it exists and is playing, then clears the field. PlayBGSound calls it first, unconditionally, and only afterwards decides whether to start a new loop.

To follow the setting while the view is open I need to notice a change, not just a value. PlayBGSound therefore records the on or off state it acted on in m_BGSoundOn, and SyncBGSound, called at the top of Update, compares that with the present state and calls PlayBGSound only when they differ. With V_Effect going from 1 to 0, the remembered state is true and the present one false, so PlayBGSound stops the loop, records false and starts nothing. Further frames compare false with false and do nothing.

Going from 0 to 1 runs the same path: there is nothing to stop, true is recorded, and one loop starts. Going from 1 to 2, should the setting hold such values, is not a change of state, since both are nonzero, so the music does not jump back to its beginning. That is why I remember a boolean and not the raw number. It also means I need no assumption about the type of V_Effect beyond the comparison with zero that is already made.

I considered testing isPlaying in Update, starting the loop whenever the setting is on and the source is silent. That would fight anything else that silences the source on purpose, for instance the sound manager, and would restart it on the next frame. Acting only on a change of the setting leaves such decisions alone.

An event would be the tidier trigger, and Update already sends one through m_EventMgr to close an alert. But I know of no event that announces a sound setting change, and inventing one would spread this into other files. The price of polling is one read of V_Effect per frame. That is probably cheap, though it should be checked that the property does not go to storage each time it is read.

For the end of the view's life I use OnDestroy, which calls StopBGSound and nothing else. It deliberately avoids m_ControlMgr, because during scene teardown or application quit the managers may already be gone. The source may be gone too, and the comparison with null handles that, since Unity reports a destroyed object as equal to null. In that case there is nothing left to stop and the field is simply cleared.

Making m_BGSound static was the other way to keep a second view from doubling the loop. It would let the new view stop the old one's source, but the login music would still run through whatever comes between the two, and the class would keep a reference alive with no owner. Stopping when the owner is destroyed addresses both. One thing to verify is that ViewBase has no OnDestroy of its own, because Unity would then call only the one declared here; if it does have one, this method has to call it as well.

There is an audible consequence to accept: if the loop used to carry over into the next scene, it now ends with the login view. I think that is right for a clip that is assigned on this view and started by it, and the next scene can start its own sound. The Escape handling in Update is untouched; the sync runs before the key check and does not depend on whether an alert is open.

The comments need attention too. The summary on PlayBGSound says it plays only when V_Effect is nonzero and that any playing source is stopped first. Both remain true, but the second now holds whatever the setting is, and that is worth stating because it is the heart of the fix. The header describes Update as handling the Escape key only, so it should also mention the sound and what happens when the view is destroyed.

A test should count looping sources around a few sequences. Start with V_Effect at 1, set it to 0, and after the next Update nothing plays; set it back to 1 and exactly one loop plays. Move it from 1 to 2 and check that the same source is still playing. Start with 0 and check that nothing plays until the value changes. Finally, destroy the view while the loop runs, create another, and check that only the new view's loop is heard.

@@ -1,9 +1,10 @@
 /*
  * Drives the login scene. On Start it records a loading-start tracking event, sends each
  * tutorial-step tracking event at most once by clearing its flag, clears notifications and starts
- * the background sound. Update maps the Escape key to closing an open alert or showing a quit
- * confirmation. The other methods switch which of the init and loading panels is visible, or open
- * the contact alert.
+ * the background sound. Update keeps that sound in step with the sound setting, and maps the
+ * Escape key to closing an open alert or showing a quit confirmation. The sound is stopped when
+ * the view is destroyed. The other methods switch which of the init and loading panels is visible,
+ * or open the contact alert.
  */
 using UnityEngine;
 using System.Net.Sockets;
@@ -14,10 +15,24 @@
     public UserLoadingMgr LoadingPanel;
     public AudioClip BGSound;
     private AudioSource m_BGSound;
+    // Whether the sound setting was on when PlayBGSound last ran. SyncBGSound compares against it.
+    private bool m_BGSoundOn = false;
     #region Const
 
     #endregion
     #region To Setting Method
+
+    /// <summary>
+    /// Starts or stops the background sound when the setting has been switched on or off since
+    /// PlayBGSound last ran. A move between two nonzero values does not restart the loop.
+    /// </summary>
+    private void SyncBGSound()
+    {
+        if (IsBGSoundOn() != m_BGSoundOn)
+        {
+            PlayBGSound();
+        }
+    }
 
     #endregion
 
@@ -31,17 +46,15 @@
     #endregion
 
     /// <summary>
-    /// Plays only when V_Effect is nonzero. Any source still playing is stopped first, so two
-    /// looping copies never overlap.
+    /// Plays only when V_Effect is nonzero. Any source still playing is stopped first, whatever
+    /// the setting is, so two looping copies never overlap and a switched-off sound goes silent.
     /// </summary>
     private void PlayBGSound()
     {
-        if (m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect != 0)
+        StopBGSound();
+        m_BGSoundOn = IsBGSoundOn();
+        if (m_BGSoundOn)
         {
-            if (m_BGSound != null && m_BGSound.isPlaying)
-            {
-                m_BGSound.Stop();
-            }
             m_BGSound = m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(BGSound, true);
         }
     }
@@ -70,6 +83,9 @@
     }
     void Update()
     {
+        // The setting can change while this view is open, so it is checked every frame.
+        SyncBGSound();
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             // With an alert open, Escape closes it through the event. Otherwise Escape asks to
@@ -85,6 +101,16 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Ends the loop together with the view that started it, because the next login view has no
+    /// reference to this source and could not stop it. The managers may already be gone at this
+    /// point, so only the source itself is touched.
+    /// </summary>
+    void OnDestroy()
+    {
+        StopBGSound();
     }
 
     /// <summary>
@@ -119,6 +145,27 @@
     #endregion
     #region Fun
 
+    /// <summary>
+    /// True while the sound setting allows the background sound.
+    /// </summary>
+    private bool IsBGSoundOn()
+    {
+        return m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect != 0;
+    }
+
+    /// <summary>
+    /// Stops the background sound if it is playing and forgets its source. Does not depend on the
+    /// sound setting, and is safe to call when nothing was started.
+    /// </summary>
+    private void StopBGSound()
+    {
+        if (m_BGSound != null && m_BGSound.isPlaying)
+        {
+            m_BGSound.Stop();
+        }
+        m_BGSound = null;
+    }
+
 
     #endregion
 
